The Edo setting names exist only as separate string constants. Code that needs a related set, such as everything describing the server connection, the specop details, the server thumbprints or the 1115131 update switches, has to list the members by hand, and nothing gives the full set of Edo settings. Such hand-made lists easily miss a name when a setting is added. Please make these groups, and the complete Edo set, available next to the names themselves, in a form consumers cannot modify. Existing constants and their key strings must stay exactly as they are.

The class is a flat set of public string constants on top of SettingsNames. Each constant carries one key, for example EdoServerAlternativePort with "Edo:PostServerAlternativeWcfPort" or SpecopIdentifier with "Edo:SpecopIdentifier". That works well for reading one setting, but the relations between settings live only in the comments and in the order of declaration. A consumer that wants to load, export or check the whole server connection has to know that it consists of a host, a port and an alternative pair, and has to write those four names out itself.

The cause is simply that no member here stands for more than one key. The cost shows up when the class grows: a new constant compiles happily while every hand-written list elsewhere stays one name short, and nothing points to the omission. Keeping the grouping beside the constants puts both in front of whoever adds the next setting. It does not force them to update the group, but it leaves one place to update instead of several.

I considered deriving groups from the key text, since the keys visible here begin with "Edo:". A prefix can recognise a key once someone has it, but it cannot produce the list of keys, and it does not separate the specop details from the thumbprints. Reflection over the constants could produce the full list, yet it knows nothing of the groups and turns a plain declaration into something indirect. Explicit groups written with the constants are checked by the compiler and read as easily as the rest of the class.

The thumbprints show why the groups should be built from constants and not from retyped strings. The constant PostServerSearchThumbprint holds the key "Edo:PostServerThumbprint", while there is also a separate constant called PostServerThumbprint. Someone copying key strings by eye could easily take one for the other. With both constants named in PostServerThumbprintSettings the pair is settled once, and the confusing naming stays harmless. I leave the names and the key alone, because callers and stored settings probably depend on them.

For the type I want something that cannot be altered by a consumer, since a public array in a static field would let any code replace an entry for the whole process. Array.AsReadOnly returns a ReadOnlyCollection<string>, which exposes no working way to change its contents, keeps its order and supports Contains and indexing. The array passed in is created on the spot and not kept anywhere else, so there is no back door to it. This needs System and System.Collections.ObjectModel, and joining the groups needs System.Linq.

The complete set is composed from the groups plus the three settings that belong to none of them: AskConfirmationOnSigning, IgnoreEdoGreed and StartDateShowResponsibleMessage. Composing avoids a second full listing, but it brings one trap. Static fields are initialised in the order they are written, so if AllEdoSettings stood above a group it would see null there and Concat would throw during type initialisation. I therefore place it last and say so in its comment. The constants are unaffected by this, because they are compile-time values and need no initialisation.

Take "Edo:PostServerThumbprint" as an input. Today there is no member to ask which group it belongs to; the caller has to compare it with individual constants. Afterwards PostServerThumbprintSettings.Contains gives true for it, SpecopSettings.Contains gives false, and AllEdoSettings.Contains gives true. For "edo:specopidentifier" in lower case all of them give false, because string equality is case-sensitive. I keep that, as guessing at looser matching would be a decision about how settings are stored. AllEdoSettings yields fourteen names: three single ones, four for the server, three for specop, two thumbprints and two update switches.

The full set covers only the names declared in this class, not whatever SettingsNames contributes, and its name and comment should make that clear. One thing still has to be checked: if some code walks the public fields of the settings classes by reflection and assumes each one is a string, the new fields would surprise it. Code that filters on constants is safe, since these are static readonly fields and not literals.

A test should pin down completeness first: collect the string constants declared directly on this class and compare them as a set with AllEdoSettings, so that a forgotten setting fails at once. It should also check that the full set has no duplicates, that every group is contained in it, and that EdoServerSettings lists the main host and port before the alternative ones. That order is worth fixing, because a consumer may reasonably show or read the settings in sequence.

@@ -1,5 +1,8 @@
 namespace LANBEREL.Edo.LogicLayer.Constants
 {
+	using System;
+	using System.Collections.ObjectModel;
+	using System.Linq;
 	using Infrastructure.DAL;
 
 	/// <summary>
@@ -33,6 +36,17 @@
 		public const string EdoServerAlternativePort = "Edo:PostServerAlternativeWcfPort";
 
 		/// <summary>
+		/// Настройки подключения к серверу эдо: сначала основной хост и порт, затем запасные
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> EdoServerSettings = Array.AsReadOnly(new[]
+		{
+			EdoServerHost,
+			EdoServerPort,
+			EdoServerAlternativeHost,
+			EdoServerAlternativePort
+		});
+
+		/// <summary>
 		/// Спецоператор
 		/// </summary>
 		public const string SpecopInn = "Edo:SpecopInn";
@@ -48,6 +62,16 @@
 		public const string SpecopIdentifier = "Edo:SpecopIdentifier";
 
 		/// <summary>
+		/// Все настройки спецоператора
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> SpecopSettings = Array.AsReadOnly(new[]
+		{
+			SpecopInn,
+			SpecopName,
+			SpecopIdentifier
+		});
+
+		/// <summary>
 		/// Отпечаток сервера обмена
 		/// </summary>
 		public const string PostServerThumbprint = "Edo:PostServerExchangeThumbprint";
@@ -56,6 +80,15 @@
 		/// Отпечаток серта, который мы тянем с сервера обмена, для реал-тайм обмена
 		/// </summary>
 		public const string PostServerSearchThumbprint = "Edo:PostServerThumbprint";
+
+		/// <summary>
+		/// Настройки отпечатков, связанных с сервером обмена
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> PostServerThumbprintSettings = Array.AsReadOnly(new[]
+		{
+			PostServerThumbprint,
+			PostServerSearchThumbprint
+		});
 
 		/// <summary>
 		/// Игнорировать жадину от ЭДО
@@ -76,5 +109,26 @@
 		/// Индикатор обновления и ручной отправки корректировочных документов 1115 и 1115131.
 		/// </summary>
 		public const string UpdateContent1115131Manual = "Edo:UpdateContent1115131Manual";
+
+		/// <summary>
+		/// Индикаторы обновления корректировочных документов 1115 и 1115131
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> UpdateContent1115131Settings = Array.AsReadOnly(new[]
+		{
+			UpdateContent1115131Auto,
+			UpdateContent1115131Manual
+		});
+
+		/// <summary>
+		/// Все настройки, объявленные в этом классе (без унаследованных).
+		/// Должно оставаться последним: статические поля инициализируются в порядке объявления
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AllEdoSettings = Array.AsReadOnly(
+			new[] { AskConfirmationOnSigning, IgnoreEdoGreed, StartDateShowResponsibleMessage }
+				.Concat(EdoServerSettings)
+				.Concat(SpecopSettings)
+				.Concat(PostServerThumbprintSettings)
+				.Concat(UpdateContent1115131Settings)
+				.ToArray());
 	}
 }
